When the power-up or enemy-spawn picker gives up after 100 random tries, it always returns cell (1, 1), even if that cell is an obstacle or already occupied. Items or enemies can then land inside walls or on top of other units. The fallback should return a cell that is actually free whenever the grid has one.

Both SelectPowerUpLocation and SelectEnemySpawnLocation draw random candidates and check each one for an obstacle or an occupant. Once rangeModifier passes 100, each forces cont to true and sets tx = ty = 1 without checking that cell at all. That cell is close to the border, where walls tend to sit, so it may well be an obstacle. It can also hold a unit. The failure is most likely for power-ups. Their candidates come only from pick − 10 to pick + 9 on each axis, so a crowded neighbourhood near the snake can use up all the tries. For example, take nearHere (5, 0, 5), with every in-grid cell from (0, 0) to (14, 14) blocked, including (1, 1). Today the method returns (1, 1). With the change, it scans columns from x = 0 and returns the first free cell, here (0, 15).

I want a fallback that cannot fail while any free cell exists. A second random loop with a wider range would only move the problem. A deterministic scan in storage order is bounded by Width × Height and always terminates. That matters because callers rely on the picker returning promptly. I put the scan in one private helper so both pickers share it. The helper tests cells with IsOccupied, which already means "occupied or obstacle" for in-range cells, so the definition of free stays in one place. If every cell is taken, the helper still returns (1, 1), so the method still always produces coordinates, just as it does today.

For enemy spawns, the scan ignores the rule that the spawn must be more than 10 units from the snake head. The current (1, 1) fallback ignores it too, so nothing is lost there. A wall or a blocked cell is clearly worse than a spawn near the snake. The comments inside both loops still say they fall back to (1, 1), so those comments need rewording.

A test should block a whole window around a chosen centre, including (1, 1), and then call SelectPowerUpLocation. It should assert that the call finishes and that IsOccupied is false for the returned cell. A second case should fill the entire grid and expect (1, 1).

@@ -212,7 +212,7 @@
         {
             // Integer Random.Range excludes its maximum, so candidates run from pick − 10 to pick
             // + 9 on each axis. The loop repeats until it finds an in-grid cell that is neither
-            // obstacle nor occupied, or falls back to cell (1, 1) after 100 tries.
+            // obstacle nor occupied, or after 100 tries takes the first free cell in a grid scan.
             tx = Random.Range(pickX - range, pickX + range);
             ty = Random.Range(pickY - range, pickY + range);
             cont = tx >= 0 && ty >= 0 && tx < Width && ty < Height;
@@ -232,11 +232,32 @@
             if(rangeModifier > 100)
             {
                 cont = true;
-                tx = ty = 1;
+                FindFreeCellByScan(out tx, out ty);
             }
         }
         while(cont == false);
 
+    }
+
+    /// <summary>
+    /// Returns the first cell in storage order that is neither obstacle nor occupied, or cell
+    /// (1, 1) when every cell is taken.
+    /// </summary>
+    void FindFreeCellByScan(out int tx, out int ty)
+    {
+        for (int x = 0; x < Width; ++x)
+        {
+            for (int y = 0; y < Height; ++y)
+            {
+                if (!IsOccupied(x, y))
+                {
+                    tx = x;
+                    ty = y;
+                    return;
+                }
+            }
+        }
+        tx = ty = 1;
     }
 
     /// <summary>
@@ -252,8 +273,8 @@
             tx = Random.Range(0, GameManager.Instance.m_Arena.Width);
             ty = Random.Range(0, GameManager.Instance.m_Arena.Height);
             // A spawn cell must be free, not an obstacle, and have its centre more than 10 units
-            // from the snake head. The loop repeats until one is found, or falls back to cell
-            // (1, 1) after 100 tries.
+            // from the snake head. The loop repeats until one is found, or after 100 tries takes
+            // the first free cell in a grid scan, ignoring the distance rule.
             cont = (new Vector3(tx + 0.5f, 0.0f, ty + 0.5f) - headPosWS).magnitude > 10.0f;
             if (m_arenaCells[(tx * Height) + ty].m_isObstacle)
             {
@@ -268,7 +289,7 @@
             if (rangeModifier > 100)
             {
                 cont = true;
-                tx = ty = 1;
+                FindFreeCellByScan(out tx, out ty);
             }
         }
         while (cont == false);
